The resurrect button on the save-me menu decides once, when the menu opens, whether its icon is dimmed for "cannot afford". If the player then taps it, gets the market dialog for the shortfall and buys coins, the icon stays dimmed even though a tap would now revive them. The reverse can also happen if coins change while the menu is up. The icon should follow the player's real ability to pay for as long as the button is shown. Designers should be able to turn this live refresh off on the component.

Today `Show` computes the spendable coins once: `GameInfo.GetTotalCoin()` minus `GetTotalCoinObjectives()`. It compares that with `PlayerRevival.Instance.GetResurrectCost()` and sets the icon to `PlayerRevival.Instance.IconOpacity` or `1f`. Nothing sets the opacity again until the next `Show`. `Click`, however, does the comparison again on every tap, and when the player cannot pay it opens `MarketDialog` with the shortfall. So the way the button is meant to be used is: tap, buy coins in the market, tap again. After the purchase, the icon still shows the stale "cannot afford" state while the click would succeed.

Take a total of 120, 20 reserved and a cost of 150. `Show` gets 100 < 150 and dims the icon. The player buys 100 coins, so the total becomes 220 and the spendable coins become 200 ≥ 150. With the present code the icon stays dimmed until the menu is shown again. With the new code the next `Update` sees that affordability has flipped and sets the opacity to 1.

The natural place for the refresh is `Update`, which already runs only while `showed` is true and already reacts to `MarketVisualModel.Instance.Showed`. I considered refreshing when the market closes, but nothing in this class is notified of that. Polling a cheap comparison each frame fits the existing `Update` pattern better than wiring up a new event from outside. To avoid calling `SetOpacity` every frame, I remember the last affordability that was applied and reapply the opacity only when it changes.

To keep the three places from drifting apart, I pull the affordability test into a private `CanAffordResurrect()`. I also move the opacity choice into a private `UpdateOpacity()`, which records `lastAffordable`. `Show` calls `UpdateOpacity()` in place of its if/else. The comparison stays exactly `total - objectives >= cost` for "affordable", which is the negation of the old `<` test in `Show`, so `Show` picks the same opacity as before for every input. `Click` uses the same helper for its branch condition, which is the identical `>=` expression it had. The payment arithmetic and the shortfall passed to the market dialog stay as they are.

There is one edge case. After a successful click has spent the coins, `Resurrect` sets `isResurrect` and revives the player, then asks the menu to hide. If the button is still marked `showed` for a moment, the refresh would see the lower balance and dim the icon just as the player is revived. That would look like a failure. So the refresh is skipped while `isResurrect` is set. `Show` clears that flag, so the next appearance refreshes normally.

The option is a serialized `refreshOpacityWhileShown` that defaults to true. Existing scenes get the new behaviour. A scene that wants the old one-shot dimming can untick it. The field is private with an initializer, so code that builds the component by setting named fields keeps working and gets the default. `lastAffordable` needs no initial value that matters, because `Show` always sets it before `Update` can act on `showed`.

`Show` still calls `SetOpacity` on `resurrectButtonAnim` without a null check, as it did before. Since `Update` only refreshes after `Show` has run, it adds no new way to reach a missing animation. The comment in `Show` with the 120/20/150 example stays true, because that input still yields the dimmed opacity.

A test should pin down three things. First, with 120 total, 20 reserved and a cost of 150, the icon is dimmed after `Show`. Second, after the total rises to 220 and one `Update` passes, the opacity is 1, and with the option off it stays dimmed. Third, after a successful click that sets `isResurrect`, further `Update` calls leave the opacity at 1 even though the balance has dropped below the cost.

@@ -23,6 +23,14 @@
 
     protected static SaveMeButton instance = null;
     private bool showed;
+
+    /// <summary>
+    /// When set, Update re-checks affordability while the button is shown and refreshes the icon
+    /// opacity when it changes, for example after coins are bought in the market.
+    /// </summary>
+    [SerializeField]
+    private bool refreshOpacityWhileShown = true;
+    private bool lastAffordable;
 
     /// <summary>
     /// Static, so it is shared by every instance. Resurrect sets it, Show clears it, and Click
@@ -56,14 +64,24 @@
 
         // Example: a total of 120, 20 reserved and a cost of 150 give 100 < 150, so the icon uses
         // PlayerRevival's dimmed opacity.
-        if (GameInfo.GetTotalCoin() - GameInfo.GetInstance().GetTotalCoinObjectives() < PlayerRevival.Instance.GetResurrectCost())
-        {
-            resurrectButtonAnim.SetOpacity(PlayerRevival.Instance.IconOpacity);
-        }
-        else
-        {
-            resurrectButtonAnim.SetOpacity(1f);
-        }
+        UpdateOpacity();
+    }
+
+    /// <summary>
+    /// True when the spendable coins, the total minus those counted by GetTotalCoinObjectives,
+    /// cover the resurrect cost.
+    /// </summary>
+    private bool CanAffordResurrect() {
+        return GameInfo.GetTotalCoin() - GameInfo.GetInstance().GetTotalCoinObjectives() >= PlayerRevival.Instance.GetResurrectCost();
+    }
+
+    /// <summary>
+    /// Uses PlayerRevival's dimmed opacity when the resurrect cannot be afforded and full opacity
+    /// otherwise, and remembers which one was applied.
+    /// </summary>
+    private void UpdateOpacity() {
+        lastAffordable = CanAffordResurrect();
+        resurrectButtonAnim.SetOpacity(lastAffordable ? 1f : PlayerRevival.Instance.IconOpacity);
     }
 
     public void Hide() {
@@ -100,7 +118,7 @@
         if (isResurrect) {
             return;
         }
-        if( GameInfo.GetTotalCoin() - GameInfo.GetInstance().GetTotalCoinObjectives() >= PlayerRevival.Instance.GetResurrectCost()) 
+        if (CanAffordResurrect())
         {
             // The new balance is total minus cost minus reserved coins, for example 300 - 150 - 20
             // = 130.
@@ -138,6 +156,13 @@
             else {
                 BoxButtonListener.GetInstance().enabled = true;
             }
+
+            // Brightens or dims the icon when affordability changes while shown, for example after
+            // coins are bought through the market dialog. Skipped once the resurrect is paid so the
+            // icon does not dim while the menu hides.
+            if (refreshOpacityWhileShown && !isResurrect && CanAffordResurrect() != lastAffordable) {
+                UpdateOpacity();
+            }
         }
     }
 }
